An AccessPattern can say which UI Automation pattern it stands for, but it cannot say whether a given element supports that pattern, nor serve as a search criterion. Code in the accessibility layer that wants "everything that can be invoked" has to collect each element's supported patterns and compare them one by one. Please let the layer ask an AccessPattern directly whether an element supports it, and get from it a UI Automation condition matching such elements. This should cover every pattern type in the table. Existing public members must keep behaving as they do now.

AccessPattern is a small value around a pattern id. The static table links an AccessPatternType to that id, and the Pattern property turns the id back into an AutomationPattern. That settles identity in both directions, but nothing here relates a pattern to an element. The struct can say "I am Invoke", and it has no answer to "does this element do Invoke".

The neighbouring code shows what that costs. AccessItem.GetPatterns takes everything GetSupportedPatterns returns, wraps each entry through the internal constructor and keeps the array. That suits listing the patterns of one item. It is a roundabout way to test for a single pattern, and it is no help at all for a tree search, where UI Automation wants a condition it can evaluate while it walks the elements.

UI Automation already has the missing link. For each of the eighteen patterns in the table, AutomationElement defines a boolean property named after it, such as IsInvokePatternAvailableProperty or IsDockPatternAvailableProperty. Reading that property answers the question for one element, and a PropertyCondition requiring it to be true answers it for a search. So what is needed is the pairing of pattern and property, and this struct is where pairings of that kind already live.

I could derive the pairing from the programmatic name, cutting it down to "Invoke" and then looking up a field on AutomationElement by reflection. It would save writing the properties out, but it ties correctness to string formats and moves a misspelling from compile time to run time. Listing the properties explicitly is longer and far plainer, and the compiler checks every name.

I also don't want a second block of eighteen lines that has to be kept in step with the first. Today each line of BuildPatternList adds a type and an id to _patterns. I change each into a call to AddPattern, which takes the type, the AutomationPattern and its availability property, and fills both tables. A pattern added later then cannot get a type without also getting its property, because the call won't compile with an argument left out.

The new table is a Dictionary from pattern id to AutomationProperty. DualDictionary is tempting because it is already in use, but its purpose here is lookup both ways, and nobody needs to go from a property back to a pattern. Keying by id rather than by AccessPatternType matters: the id is the only thing an instance holds, so the lookup needs no detour through the enum. The table is static, so the struct itself stays a single int and still copies cheaply.

Three internal members sit on top. AvailableProperty returns the paired property, AvailableCondition wraps it in a PropertyCondition with the value true, and IsAvailableOn takes an AutomationElement and returns a bool. They are internal for the same reason the AutomationPattern constructor and the Pattern property are: they speak in UI Automation types, which the public side of this struct keeps to itself.

The awkward case is a pattern outside the table. The internal constructor takes any AutomationPattern and copies its id unchecked, and since GetPatterns feeds it whatever an element reports, an unlisted pattern can probably arrive that way. Newer framework versions have patterns such as SynchronizedInputPattern which BuildPatternList does not mention. I leave them out of the table, because each would need an AccessPatternType value, and that enum is a separate decision.

For such a value a condition cannot be built, since no property is known for it. Returning null would only shift the failure into a later search call, and returning a condition that matches nothing would be a silent lie. AvailableProperty therefore throws InvalidOperationException with the pattern id in the message, and AvailableCondition passes that on because it reads AvailableProperty. I use the id in the message rather than the name so that building the message needs no further lookup that might fail as well.

IsAvailableOn need not fail there, because there is another route to the answer: TryGetCurrentPattern on the element accepts any AutomationPattern and reports whether it was obtained. I use it only as the fallback. For listed patterns the boolean property is the more direct question, as it asks for no pattern object that would be thrown away at once, and it keeps the single-element answer on the same property as the search condition.

Take new AccessPattern(AccessPatternType.Invoke). Under the present lines the value carries InvokePattern.Pattern.Id and Pattern gives back InvokePattern.Pattern, and that is where it ends. Under the new lines AvailableProperty gives AutomationElement.IsInvokePatternAvailableProperty, and AvailableCondition matches elements where that property is true. IsAvailableOn returns true for a push button that supports Invoke and false for a static label that doesn't.

Now take a value wrapped around SynchronizedInputPattern.Pattern. The present constructor accepts it and Pattern resolves it, and both still do. AvailableCondition throws InvalidOperationException naming that id, while IsAvailableOn goes through TryGetCurrentPattern and returns whatever the element reports. I want that split stated in the comments, including on the internal constructor, since that is where unlisted patterns get in.

The existing behaviour is easy to hold on to. AddPattern puts the same type and the same pattern.Id into _patterns, in the same order as the present Add calls, so the type constructor and the Type property read the same contents as before. Nothing public is added or altered. If the element has gone away, IsAvailableOn lets the UI Automation exception through; answering false would confuse "does not support this" with "no longer exists".

A test should go over every AccessPatternType in the table, build the value, and compare AvailableProperty with the expected AutomationElement property, because the real risk in this work is a crossed pair such as Grid with GridItem or Table with TableItem. A second check should wrap an unlisted pattern and expect InvalidOperationException from AvailableCondition. A third, against a live window, should confirm that IsAvailableOn agrees with GetSupportedPatterns for a button, and that Type still returns what was passed in. As these members are internal, the tests probably need access to the assembly's internals.

@@ -3,9 +3,12 @@
  * copies cheaply and compares by id. A static table, built once by the static constructor, pairs
  * each AccessPatternType with its AutomationPattern id and is read in both directions: the type
  * constructor maps a type to an id, and the Type property maps the id back. Pattern, Name and
- * FullName resolve the id through AutomationPattern.LookupById on each access.
+ * FullName resolve the id through AutomationPattern.LookupById on each access. A second table pairs
+ * each listed pattern id with the AutomationElement property that tells whether an element supports
+ * the pattern; AvailableProperty, AvailableCondition and IsAvailableOn are built on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,34 +21,46 @@
 		/// it.
 		/// </summary>
 		static DualDictionary<AccessPatternType, int> _patterns;
+		/// <summary>
+		/// Availability property of each pattern in _patterns, keyed by pattern id.
+		/// </summary>
+		static Dictionary<int, AutomationProperty> _available;
 		private int _apId;
 		static AccessPattern()
 		{
 			_patterns = null;
+			_available = null;
 			BuildPatternList();
 		}
 
 		static void BuildPatternList()
 		{
 			_patterns = new DualDictionary<AccessPatternType, int>();
-			_patterns.Add(AccessPatternType.Dock, DockPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.ExpandCollapse, ExpandCollapsePattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Grid, GridPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.GridItem, GridItemPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Invoke, InvokePattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.MultipleView, MultipleViewPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.RangeValue, RangeValuePattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Scroll, ScrollPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.ScrollItem, ScrollItemPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Selection, SelectionPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.SelectionItem, SelectionItemPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Table, TablePattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.TableItem, TableItemPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Text, TextPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Toggle, TogglePattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Transform, TransformPattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Value, ValuePattern.Pattern.Id);
-			_patterns.Add(AccessPatternType.Window, WindowPattern.Pattern.Id);
+			_available = new Dictionary<int, AutomationProperty>();
+			AddPattern(AccessPatternType.Dock, DockPattern.Pattern, AutomationElement.IsDockPatternAvailableProperty);
+			AddPattern(AccessPatternType.ExpandCollapse, ExpandCollapsePattern.Pattern, AutomationElement.IsExpandCollapsePatternAvailableProperty);
+			AddPattern(AccessPatternType.Grid, GridPattern.Pattern, AutomationElement.IsGridPatternAvailableProperty);
+			AddPattern(AccessPatternType.GridItem, GridItemPattern.Pattern, AutomationElement.IsGridItemPatternAvailableProperty);
+			AddPattern(AccessPatternType.Invoke, InvokePattern.Pattern, AutomationElement.IsInvokePatternAvailableProperty);
+			AddPattern(AccessPatternType.MultipleView, MultipleViewPattern.Pattern, AutomationElement.IsMultipleViewPatternAvailableProperty);
+			AddPattern(AccessPatternType.RangeValue, RangeValuePattern.Pattern, AutomationElement.IsRangeValuePatternAvailableProperty);
+			AddPattern(AccessPatternType.Scroll, ScrollPattern.Pattern, AutomationElement.IsScrollPatternAvailableProperty);
+			AddPattern(AccessPatternType.ScrollItem, ScrollItemPattern.Pattern, AutomationElement.IsScrollItemPatternAvailableProperty);
+			AddPattern(AccessPatternType.Selection, SelectionPattern.Pattern, AutomationElement.IsSelectionPatternAvailableProperty);
+			AddPattern(AccessPatternType.SelectionItem, SelectionItemPattern.Pattern, AutomationElement.IsSelectionItemPatternAvailableProperty);
+			AddPattern(AccessPatternType.Table, TablePattern.Pattern, AutomationElement.IsTablePatternAvailableProperty);
+			AddPattern(AccessPatternType.TableItem, TableItemPattern.Pattern, AutomationElement.IsTableItemPatternAvailableProperty);
+			AddPattern(AccessPatternType.Text, TextPattern.Pattern, AutomationElement.IsTextPatternAvailableProperty);
+			AddPattern(AccessPatternType.Toggle, TogglePattern.Pattern, AutomationElement.IsTogglePatternAvailableProperty);
+			AddPattern(AccessPatternType.Transform, TransformPattern.Pattern, AutomationElement.IsTransformPatternAvailableProperty);
+			AddPattern(AccessPatternType.Value, ValuePattern.Pattern, AutomationElement.IsValuePatternAvailableProperty);
+			AddPattern(AccessPatternType.Window, WindowPattern.Pattern, AutomationElement.IsWindowPatternAvailableProperty);
+		}
+
+		static void AddPattern(AccessPatternType type, AutomationPattern pattern, AutomationProperty available)
+		{
+			_patterns.Add(type, pattern.Id);
+			_available.Add(pattern.Id, available);
 		}
 
 		public override bool Equals(object obj)
@@ -79,7 +94,8 @@
 
 
 		/// <summary>
-		/// Wraps an AutomationPattern directly by its id, without going through the type table.
+		/// Wraps an AutomationPattern directly by its id, without going through the type table. The
+		/// pattern may be one the tables do not list; AvailableProperty throws for such a value.
 		/// </summary>
 		internal AccessPattern(AutomationPattern ap)
 		{
@@ -88,6 +104,28 @@
 		internal AutomationPattern Pattern
 		{
 			get{return AutomationPattern.LookupById(_apId);}
+		}
+		/// <summary>
+		/// The element property that is true when an element supports this pattern. Throws
+		/// InvalidOperationException for a pattern that BuildPatternList does not list.
+		/// </summary>
+		internal AutomationProperty AvailableProperty
+		{
+			get
+			{
+				AutomationProperty property;
+				if (!_available.TryGetValue(_apId, out property))
+					throw new InvalidOperationException("No availability property is known for pattern id " + _apId);
+				return property;
+			}
+		}
+		/// <summary>
+		/// Search condition matching the elements that support this pattern; throws as
+		/// AvailableProperty does.
+		/// </summary>
+		internal PropertyCondition AvailableCondition
+		{
+			get{return new PropertyCondition(AvailableProperty, true);}
 		}
 		/// <summary>
 		/// The id comes from the static table, so only types added in BuildPatternList can be used
@@ -126,5 +164,17 @@
 		{
 			get{return _patterns[_apId];}
 		}
+		/// <summary>
+		/// Tells whether the element supports this pattern now. A pattern without a known
+		/// availability property is requested from the element instead.
+		/// </summary>
+		internal bool IsAvailableOn(AutomationElement element)
+		{
+			AutomationProperty property;
+			if (_available.TryGetValue(_apId, out property))
+				return (bool)element.GetCurrentPropertyValue(property);
+			object pattern;
+			return element.TryGetCurrentPattern(Pattern, out pattern);
+		}
 	}
 }
